On the exit sign basic tab, a lookup can finish after the user has moved on, and its result still lands on the page. A late failure wipes a value just entered, a late success fills a replacement ID into a mode that has none, and overlapping lookups can finish in any order.

The page should act only on the latest entry for the selected mode, drop outdated results without an alert, and check a value again if it is re-entered after a mode switch. A tracking ID that is not found should end its check there. Otherwise the wrong item may be packed.

Every entry on this page follows the same pattern: an event arrives, the handler awaits something on the view model, then it writes to the entries and to vm according to the answer. Nothing between the await and the writes asks whether the answer still matters. While the lookup is out, the user can scan another value or flip the serial/tracking selector, and the handler carries on as if nothing happened.

The container handler shows it most plainly. Take a scan of C1, which does not exist, followed by C2 before the first lookup returns. Today the entry and Last become C2, both lookups are in flight, and when C1 fails its branch shows the alert, then sets esInToUnit.Text to an empty string and Last to an empty string. The user sees a message about C1 and loses C2. If C1 did exist and merely answered second, the view model would probably end up holding C1 while the entry reads C2.

The mode switch is the more dangerous case. Suppose the user types " ab12 " as a replacement ID in serial mode and switches to tracking mode during the check. The switch empties the entry and vm.prePrintedTrackingID and hides the group. Then the check comes back with "not in use" and the else branch writes AB12 into the entry that has just been hidden. A replacement ID now sits on the page in a mode that does not offer one, and if the entry is bound to the view model, as is likely, it travels on to packing.

The serial handler does the reverse damage. A failed serial lookup clears esTrackingID.Text and vm.TrackingID, which is right in serial mode, but after a switch to tracking mode those are exactly the fields the user is filling in. LastTrackingID also survives the switch, so AB12 accepted once, cleared by a switch and entered again after switching back matches the remembered value and is skipped without a check.

Three handlers do have some protection: they take themselves off Unfocused at the start and put themselves back in finally. That stops an echo event from starting a second run, but it is blunt. A different value that arrives only through Unfocused in that window is never checked. And if the same handler is started twice by another event, probably the completion event, the second removal does nothing while both finally blocks add, leaving two subscriptions. I want to replace that trick rather than stack something on top of it.

The simplest remedy would be to compare the entry text after the await with the text before it. I reject that because the view model may itself rewrite a bound entry during the lookup, and because it does nothing about the order in which overlapping lookups finish. The view model stores its result inside the awaited call, so ignoring a late answer on the page is not enough; the lookups themselves must not overlap. Disabling the entries during a lookup would fix the order but make scanning stop and go.

So I want a small helper, private to the page, called EntryChecks. It holds a semaphore with one slot, the number of the latest check and the value that check is for. StartAsync returns 0 when the value is blank, when it is already waiting or being checked, or when a newer one replaced it during the wait; otherwise it returns the check's number once the slot is free. IsCurrent answers whether that number is still the latest, Finish frees the slot, and Abandon makes everything outstanding outdated. If three values arrive quickly, the first runs, the second gives way, and the third follows.

I use three instances. The container and the replacement ID each have their own, since their lookups are independent. Serial and tracking share one, because both lookups appear to end in the same tracked item on the view model, and a late serial answer must not land after a newer tracking one. All of this runs from page events on the UI thread, so the plain fields in the helper need no locking of their own.

With this in place, C1 followed by C2 goes differently. C2 is written to the entry and to Last at once, then waits. When C1 fails, its number is no longer current, so there is no alert and nothing is cleared. C2 is then looked up last, and the entry still reads C2. In the " ab12 " case, the switch abandons the replacement check, the late answer returns before the branch that writes the entry, and the hidden field stays empty.

An alert is also an await, so the container and replacement branches ask a second time after DisplayAlert and clear the entry only if nothing newer has come in. I keep the alert before the clearing there, as it is today. In the replacement handler LastTrackingID is also reset whenever a result is dropped: with A, B, A entered in quick succession the final A has to be checked properly, not skipped because the first, discarded run remembered it.

The selector handler needs care. Abandoning on every selection event would also kill a valid check if the same mode were reported twice, so I abandon the item check only if the entry being left is still visible at that moment. In the tracking branch I always abandon the replacement check and reset LastTrackingID, because that branch already clears the replacement value regardless.

When an item lookup is abandoned, the view model may already have stored what it found. DropLateItem therefore sets vm.TrackingID and vm.exitSign.trackingIdObject to null, but only if no newer value is pending; otherwise the next lookup will set them, and nulling them could blank an entry that is waiting its turn. The cost is that a half-typed tracking ID may be emptied after a switch away from serial mode. I accept that, since an empty field is visible and another item's ID is easy to miss.

In the tracking handler, a missing ID today clears the entry and then still asks the packed-unit question, with an empty string, if a type is configured. I end the check after the alert instead. The packed-unit question for a found item keeps reading the entry, because the lookup may normalise the bound text. Removing the Unfocused juggling assumes the subscriptions are made in the page's markup, which is probably so but should be confirmed. The navigation page constructs this tab with the shared view model by reference, and that call is unaffected.

Tests should drive the view model with lookups that complete on demand. They should pin down that C1 failing after C2 arrives leaves C2 and raises no alert, that a mode switch during a replacement check leaves the entry empty, that a serial failure after a switch raises no alert, and that AB12 is checked again after switching away and back. One more should raise the same value twice during a lookup and expect a single call, which is the protection the old detaching gave.

@@ -5,15 +5,17 @@
  * search selector and hides field groups according to the configuration flags on vm.exitSign, then
  * has the view model resolve the configured waste code. Each entry handler checks its value
  * through the view model and, when the check fails, clears the field and shows an alert. The
- * tracking, serial and replacement handlers detach themselves from Unfocused while they run and
- * reattach in finally, so an Unfocused event raised during an awaited lookup or alert does not
- * start a second run.
+ * checks are ordered by EntryChecks: one runs at a time, a repeated event for the value being
+ * checked does not start a second run, and a result is dropped when a newer value or a mode
+ * switch has overtaken it.
  */
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using HazMat.DataObjects.HelperObjects;
 
@@ -54,6 +56,74 @@
         /// </summary>
         string LastTrackingID = "";
 
+        /// <summary>
+        /// Shared by the serial and tracking entries, because both look up the one item to pack.
+        /// </summary>
+        private readonly EntryChecks itemChecks = new EntryChecks();
+        private readonly EntryChecks containerChecks = new EntryChecks();
+        private readonly EntryChecks replacementChecks = new EntryChecks();
+
+        /// <summary>
+        /// Lets one check run at a time and only the latest waiting value follow it. Used from the
+        /// UI thread only.
+        /// </summary>
+        private class EntryChecks
+        {
+            private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+            private int latest;
+            private string latestValue;
+
+            public bool HasPending => latestValue != null;
+
+            /// <summary>
+            /// Yields the number of the check once it may run, or 0 when the value is blank, is
+            /// already being checked, or was overtaken while it waited.
+            /// </summary>
+            public async Task<int> StartAsync(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value) || value == latestValue)
+                {
+                    return 0;
+                }
+
+                latestValue = value;
+                int check = ++latest;
+                await gate.WaitAsync();
+                if (IsCurrent(check))
+                {
+                    return check;
+                }
+
+                gate.Release();
+                return 0;
+            }
+
+            public bool IsCurrent(int check) => check == latest;
+
+            /// <summary>
+            /// Makes every running or waiting check outdated.
+            /// </summary>
+            public void Abandon()
+            {
+                latest++;
+                latestValue = null;
+            }
+
+            public void Finish(int check)
+            {
+                if (check == 0)
+                {
+                    return;
+                }
+
+                if (IsCurrent(check))
+                {
+                    latestValue = null;
+                }
+                gate.Release();
+            }
+        }
+
 
         public ExitSignBasicPage()
         {
@@ -126,19 +196,26 @@
         /// </summary>
         private async void esTrackingID_CompletedAsync(object sender, QRCodeData e)
         {
+            string trackingID = esTrackingID.Text;
+            int check = await itemChecks.StartAsync(trackingID);
             try
             {
-                esTrackingID.Unfocused -= esTrackingID_CompletedAsync;
-
-                if (!string.IsNullOrWhiteSpace(esTrackingID.Text))
-                {
-                    var item = await vm.setTrackingIDObjectAsync(esTrackingID.Text);
+                if (check != 0)
+                {
+                    var item = await vm.setTrackingIDObjectAsync(trackingID);
+                    if (!itemChecks.IsCurrent(check))
+                    {
+                        DropLateItem();
+                        return;
+                    }
+
                     // False means the view model found no tracked item for this ID.
                     if (!item)
                     {
-                        msg = $"No Tracked Item exists for the Tracking ID ({esTrackingID.Text}).";
+                        msg = $"No Tracked Item exists for the Tracking ID ({trackingID}).";
                         esTrackingID.Text = "";
                         await DisplayAlert("", msg, "Ok");
+                        return;
                     }
 
                     // The duplicate-packing check only runs when a packed-unit type is configured.
@@ -147,6 +224,12 @@
                     if (!String.IsNullOrWhiteSpace(vm.exitSign.gsPACKEDUNITTYPE))
                     {
                         HZP_Storage_Units existingUnit = await vm.checkIfItemAlreadyPackedIntoUnitOfThisUnitType(esTrackingID.Text, vm.exitSign.gsPACKEDUNITTYPE);
+                        if (!itemChecks.IsCurrent(check))
+                        {
+                            DropLateItem();
+                            return;
+                        }
+
                         if (existingUnit != null)
                         {
                             msg = $"The Tracked Item ({esTrackingID.Text}) has already been packed into a ({vm.exitSign.gsPACKEDUNITTYPE}) Container Type." + Environment.NewLine + Environment.NewLine + $"The Packing Container is ({existingUnit.HZ_Unit}) and is located at ({existingUnit.HZ_Site} / {existingUnit.HZ_Zone}).";
@@ -160,7 +243,7 @@
             }
             finally
             {
-                esTrackingID.Unfocused += esTrackingID_CompletedAsync;
+                itemChecks.Finish(check);
             }
 
 
@@ -172,15 +255,22 @@
         /// </summary>
         private async void esSerialNo_CompletedAsync(object sender, QRCodeData e)
         {
+            string serialNo = esSerialNo.Text;
+            int check = await itemChecks.StartAsync(serialNo);
             try
             {
-                esSerialNo.Unfocused -= esSerialNo_CompletedAsync;
-                if (!string.IsNullOrWhiteSpace(esSerialNo.Text))
-                {
-                    var item = await vm.setrackingID_ExtensionBySerialAsync(esSerialNo.Text);
+                if (check != 0)
+                {
+                    var item = await vm.setrackingID_ExtensionBySerialAsync(serialNo);
+                    if (!itemChecks.IsCurrent(check))
+                    {
+                        DropLateItem();
+                        return;
+                    }
+
                     if (!item)
                     {
-                        msg = $"No Tracked Item exists for the Serial # ({esSerialNo.Text}).";
+                        msg = $"No Tracked Item exists for the Serial # ({serialNo}).";
                         esTrackingID.Text = "";
                         vm.TrackingID = null;
                         await DisplayAlert("", msg, "Ok");
@@ -190,18 +280,32 @@
             }
             finally
             {
-                esSerialNo.Unfocused += esSerialNo_CompletedAsync;
-            }
-
-
-
-
+                itemChecks.Finish(check);
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Forgets what an outdated item lookup may have stored on the view model. When a newer
+        /// value is pending, its own lookup replaces the item instead.
+        /// </summary>
+        private void DropLateItem()
+        {
+            if (!itemChecks.HasPending)
+            {
+                vm.TrackingID = null;
+                vm.exitSign.trackingIdObject = null;
+            }
         }
 
         /// <summary>
         /// Switching modes clears the other mode's values in the view and view model, so the pack
         /// action only sees the fields for the chosen mode. Serial mode also shows the replacement
-        /// group again when preprints are enabled, because tracking-ID mode hides it.
+        /// group again when preprints are enabled, because tracking-ID mode hides it. Checks still
+        /// running for the mode being left are abandoned.
         /// </summary>
         private void searchGroup_SelectedItemChange(object sender, EventArgs e)
         {
@@ -210,6 +314,12 @@
                 vm.PackBySerial = true;
                 lblSearchTerm.Text = Localize.GetString("Serial_No", "");
                 esSerialNo.IsVisible = true;
+                // Still visible means the mode really changes; selecting serial mode again must
+                // not abandon a serial check.
+                if (esTrackingID.IsVisible)
+                {
+                    itemChecks.Abandon();
+                }
                 esTrackingID.IsVisible = false;
                 esTrackingID.Text = "";
                 vm.TrackingID = null;
@@ -224,6 +334,13 @@
             {
                 vm.PackBySerial = false;
                 lblSearchTerm.Text = Localize.GetString("Tracking_ID", "");
+                if (esSerialNo.IsVisible)
+                {
+                    itemChecks.Abandon();
+                }
+                // The replacement ID is cleared below, so the same ID entered later is checked anew.
+                replacementChecks.Abandon();
+                LastTrackingID = "";
                 esSerialNo.IsVisible = false;
                 esSerialNo.Text = "";
                 vm.SerialNo = null;
@@ -264,11 +381,29 @@
             // that ID looks it up again.
             Last = unitID;
 
-            if (!(await vm.setStorageUnitObjectByString(unitID)))
-            {
-                await DisplayAlert("", $"The Container ({unitID}) dose not exist.", "Ok");
-                esInToUnit.Text = "";
-                Last = "";
+            int check = await containerChecks.StartAsync(unitID);
+            if (check == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                bool exists = await vm.setStorageUnitObjectByString(unitID);
+                if (!exists && containerChecks.IsCurrent(check))
+                {
+                    await DisplayAlert("", $"The Container ({unitID}) dose not exist.", "Ok");
+                    // A container scanned while the alert was open keeps its place in the entry.
+                    if (containerChecks.IsCurrent(check))
+                    {
+                        esInToUnit.Text = "";
+                        Last = "";
+                    }
+                }
+            }
+            finally
+            {
+                containerChecks.Finish(check);
             }
         }
 
@@ -279,10 +414,9 @@
         /// </summary>
         private async void esReplacementTrackingID_Completed(object sender, QRCodeData qrCode)
         {
+            int check = 0;
             try
             {
-                esReplacementTrackingID.Unfocused -= esReplacementTrackingID_Completed;
-
                 if (!string.IsNullOrWhiteSpace(qrCode.ErrorMessage) || string.IsNullOrWhiteSpace(qrCode.OriginalInputValue))
                 {
                     return;
@@ -290,6 +424,12 @@
 
                 string trackingID = qrCode.OriginalInputValue;
                 trackingID = trackingID.Trim().ToUpper();
+
+                check = await replacementChecks.StartAsync(trackingID);
+                if (check == 0)
+                {
+                    return;
+                }
 
                 // The same accepted ID twice in a row is skipped once and the memory is reset, so a
                 // third identical entry is checked again.
@@ -301,16 +441,27 @@
 
                 LastTrackingID = trackingID;
 
-                // On rejection the entry, vm.prePrintedTrackingID and LastTrackingID are all
-                // reset, so the same ID entered again is checked again rather than skipped.
-                if (await vm.trackingIDAlreadyExists(trackingID))
+                bool inUse = await vm.trackingIDAlreadyExists(trackingID);
+                if (!replacementChecks.IsCurrent(check))
+                {
+                    LastTrackingID = "";
+                    return;
+                }
+
+                // On rejection LastTrackingID is reset, so the same ID entered again is checked
+                // again rather than skipped. The entry and vm.prePrintedTrackingID are reset too,
+                // unless a newer ID came in while the alert was open.
+                if (inUse)
                 {
                     msg = $"The Tracking ID ({trackingID}) may not be assigned to this item because it is already being used to track another item.";
                     await DisplayAlert("", msg, "Ok");
 
-                    esReplacementTrackingID.Text = "";
-                    vm.prePrintedTrackingID = null;
                     LastTrackingID = "";
+                    if (replacementChecks.IsCurrent(check))
+                    {
+                        esReplacementTrackingID.Text = "";
+                        vm.prePrintedTrackingID = null;
+                    }
                 }
                 else
                 {
@@ -319,7 +470,7 @@
             }
             finally
             {
-                esReplacementTrackingID.Unfocused += esReplacementTrackingID_Completed;
+                replacementChecks.Finish(check);
             }
 
 
